A club's postal address is only available as separate nullable text fields, so every letter, label or listing has to put it together and deal with empty parts itself. Offer the address ready to print, without blank lines, and with the country only on request.

The address sits in independent string properties such as verein_strasse, verein_plz, verein_ort and verein_land. Nothing beside them says how they belong together, and since they are plain strings in a file with nullable annotations disabled, any of them can be null. Code that wants to print an address has to choose the order, join postcode and town, and skip whatever is empty. The entity already holds every part, so that is where I want the rule to live.

I make it a method, not a computed property. This class is an Entity Framework model, exposed through a DbSet of tb_Verein on the context, and a method cannot be taken for a column or picked up by a serializer that walks properties. It returns a list of lines instead of one joined string, because a label wants line breaks while a table cell may want commas. The country is optional and off by default, as domestic mail does not need it. Filtering and trimming read most clearly with LINQ, which requires the System.Linq import.

Take a club with verein_name "SV Muster", verein_strasse "Dorfweg 3", verein_postfach null, verein_plz "3000", verein_ort "Bern" and verein_land "CH". Today a caller gets those separate values and a null to handle. GetAnschriftZeilen() gives "SV Muster", "Dorfweg 3", "3000 Bern", and passing true appends "CH". If verein_plz is null, the combined text is " Bern", which is trimmed to "Bern"; if both postcode and town are null, only a space is left and the line is dropped.

A club with no address data at all yields an empty list, not null. verein_postfach is printed as stored, so a bare number stays a bare number; whether the data holds such values still has to be checked. Tests should pin down the line order, the missing postcode, the missing postcode and town together, and the country appearing only on request. The existing properties keep their names and types, so the mapping is unaffected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #nullable disable
 
@@ -34,6 +35,28 @@
         public string verein_land { get; set; }
         public string verein_plz { get; set; }
         public string verein_ort { get; set; }
+
+        /// <summary>
+        /// Postal address as trimmed lines in print order, leaving out empty ones. The country
+        /// is the last line and only included when mitLand is true.
+        /// </summary>
+        public List<string> GetAnschriftZeilen(bool mitLand = false)
+        {
+            var zeilen = new[]
+            {
+                verein_name,
+                verein_strasse,
+                verein_postfach,
+                $"{verein_plz} {verein_ort}",
+                mitLand ? verein_land : null
+            };
+
+            return zeilen
+                .Where(z => !string.IsNullOrWhiteSpace(z))
+                .Select(z => z.Trim())
+                .ToList();
+        }
+
         public int? verein_gruendungsjahr { get; set; }
         public string verein_sprache { get; set; }
         public string verein_schiesskreis { get; set; }
